The loop that throws snowballs repeats itself. The direct throw and the arced throw each carry their own copy of the easing, stagger delay and completion handling, and the hit limit sits in a separate early exit instead of the loop's own bound. Simplify this so that the two throw styles cannot drift apart. Timing, targets, awards and the hit limit must stay exactly as they are.

The loop walks the mobs array and starts one snowball tween per mob. Which tween it starts depends on MobAnimation: a value other than the enum default gets a 0.5 second move to the mob's transform, and the default gets a 0.75 second move along lerpPath.pts. That is the only real difference between the branches. Each one then chains the same setEase with snowballObject.animationCurve, the same setDelay with randomStagger and the same setOnComplete lambda calling endMobCallback with the same four arguments. Anyone who changes the delay or the callback arguments has to remember to do it twice, and a miss would only show for one kind of mob.

The limit has a milder form of the same awkwardness. The for header says the loop runs over every mob, and then the first statement breaks when i + 1 > additionalMobHit. For integers that is the same as stopping once i reaches additionalMobHit, so it belongs in the loop condition next to the array length. With both bounds in the header, the body holds nothing but the throw itself.

For the tweens I keep the if and else, let each branch only choose its move call, and store the result in an LTDescr local, the type LeanTween.move returns. The shared settings then follow once. A conditional expression would also work, but the branches carry comments explaining why the two moves differ, and those read better where they are. Pulling only the completion lambda into a delegate would leave the easing and delay duplicated, and a helper method would need most of the loop's locals as parameters for a single call site.

Two inputs make the equivalence concrete. With additionalMobHit 3 and five mobs, the present loop throws at indices 0, 1 and 2 and breaks at i = 3; the new condition is false at i = 3, so the same three are hit. With additionalMobHit 0 the present code breaks at i = 0, and the new condition fails before the first pass, so nothing is thrown either way. When there are fewer mobs than hits, the array length still ends the loop. For a default-animation mob with a stagger of 0.2, the tween is still the 0.75 second path move with a 0.2 second delay and the same callback; a mob with another animation type still gets 0.5 seconds and that same delay.

The lambda still has to capture the right snowball and mob for each pass, and it does, because it stays inside the loop body and uses the same variables as before. The new local is also declared per iteration, and the lambda does not touch it. AbilityController constructs the ability with new SnowballAbility(300), which this leaves alone. A test should pin the number of throws for hit counts below, equal to and above the mob count, including zero, and check that both animation cases reach endMobCallback with the additionalResourcesAdder bonus.

@@ -289,16 +289,9 @@
             int additionalMobHit = (int) GetAbilityStatTypeValue(AbilityStatType.AdditionalMobHit);
 
             //go though list of active mobs
-            for (int i = 0; i < mobs.Length; i++)
-            {
-                //hit off additional
-                if (i + 1 > additionalMobHit)
-                {
-                    // Stops once i + 1 exceeds the hit count. With additionalMobHit 3 and five
-                    // mobs, indices 0, 1 and 2 get snowballs and the loop ends at i = 3.
-                    break;
-                }
-
+            // With additionalMobHit 3 and five mobs, indices 0, 1 and 2 get snowballs.
+            for (int i = 0; i < mobs.Length && i < additionalMobHit; i++)
+            {
                 // The random 0 to 0.5 second delay spreads out the start of each throw.
                 float randomStagger = UnityEngine.Random.Range(0.0f, 0.5f);
 
@@ -329,34 +322,25 @@
                 });
 
                 //check mobs animation
+                LTDescr throwTween;
                 if (mobGameObject.MobDataToUse.MobAnimation != default(MobAnimationType))
                 {
                     //hit directly
-
-                    LeanTween.move(SnowBallInstance, mobs[i].transform, 0.5f)
-                        .setEase(snowballObject.animationCurve)
-                        .setDelay(randomStagger)
-                        .setOnComplete(() =>
-                        {
-                            // A mob whose animation type differs from the enum default gets a
-                            // straight 0.5 second tween to its transform. Both branches finish in
-                            // the same callback with the block bonus.
-                            endMobCallback(SnowBallInstance, mobGameObject, snowballObject, additionalResourcesAdder);
-                        });
-
+                    // A mob whose animation type differs from the enum default gets a straight
+                    // 0.5 second tween to its transform.
+                    throwTween = LeanTween.move(SnowBallInstance, mobs[i].transform, 0.5f);
                 }
                 else
                 {
                     // A mob with the default animation type gets the slower 0.75 second arc along
                     // the Bezier points instead.
-                    LeanTween.move(SnowBallInstance, lerpPath.pts, 0.75f)
-                        .setEase(snowballObject.animationCurve)
-                        .setDelay(randomStagger)
-                        .setOnComplete(() =>
-                        {
-                            endMobCallback(SnowBallInstance, mobGameObject, snowballObject, additionalResourcesAdder);
-                        });
-                }
+                    throwTween = LeanTween.move(SnowBallInstance, lerpPath.pts, 0.75f);
+                }
+
+                // Both kinds of throw finish in the same callback with the block bonus.
+                throwTween.setEase(snowballObject.animationCurve)
+                    .setDelay(randomStagger)
+                    .setOnComplete(() => endMobCallback(SnowBallInstance, mobGameObject, snowballObject, additionalResourcesAdder));
             }
         }
 
